The FSoE copy rules in the exported EtherCAT configuration are right only when a safety module and its mapped axes use the same command layout. In other layouts one direction is lost, offsets drift, or an axis gets no rules at all. Every mapped axis should get one correct rule per direction, whether either side uses combined or separate read and write commands, and in one task or several. Each axis should occupy one area per direction in the module, rounded up to whole bytes so that neighbours never overlap. Layouts that already export correctly must keep their rules.

GenerateFSoECopyInfos links each safety module to its mapped axes and then fills liCopyInfos on the module's cyclic entries. A rule either copies axis data into the module's output area or copies the module's input area back into the axis data. The two running offsets, uiEL6900Outputs and uiEL6900Inputs, decide where each axis lives in the module, so an error in one axis also moves every axis after it.

The present code has two paths. The combined path runs only when the axis entry has both bHasInputs and bHasOutputs and the module has exactly one key in dictCyclicCmds. Everything else goes to a path that builds a single EthercatCopyInfo. That second path is sound for an entry with one direction, but an entry with both directions also lands there as soon as the module has a second key.

I take an axis entry with both flags at uiStartOffset 40, with 32 bits at 0x1A00 and 16 bits at 0x1600. The module has two keys, and both of its areas start at 200. The present single-rule path sums both PDOs to 48 bits, sets 40 to 200, and then overwrites that with 200 to 40. The axis inputs never reach the module, the remaining rule is 48 bits instead of 16, and both offsets move on to 206.

With the new lines the same input gives two rules on each matching module entry: 32 bits from 40 to 200, and 16 bits from 200 to 40. The module output offset then becomes 204 and the input offset 202. These are the values that the combined path already produces for a module with one key and one entry, which is why I treat that result as the reference.

The combined path has its own fault. It advances the module offsets inside the loop over the module's entries, so a second entry under the same key sees offsets that have already moved. If the input area starts at 100 and the output area at 200, the first entry gets 40 to 200 and 100 to 40, while the second gets 40 to 204 and 102 to 40. The next axis then starts at 208 and 104, although this axis needs only 4 and 2 bytes.

The third gap concerns mixed layouts the other way round. If the axis has separate read and write entries and the module has one combined entry, no module entry satisfies the cmdType comparison. No rule is added, yet the offsets still advance. The export succeeds, and nothing tells the user that the safety data of this axis is not connected.

I could patch each path separately, for example by dropping the key count from the condition and moving the offset update out of the inner loop. That would still leave two places that decide sizes, offsets and target entries, and the mixed case would need a third. It is simpler to treat the directions independently: an axis entry with inputs yields one kind of rule, an entry with outputs yields the other, and an entry with both yields both.

For the target entries I keep the cmdType comparison as the first choice, because it already gives the right pairing when both sides use the same layout. Only when no module entry has that command type do I fall back to entries that carry the same direction as the axis data. This follows the existing pairing of read with read and write with write, and a combined module entry qualifies for both directions. In the example with areas at 100 and 200, the reading entry gets 40 to 200 and the writing entry gets 100 to 40.

The offsets now advance once per axis and direction, after all of the axis's entries have been handled. Today every axis entry claims new space, so an axis with entries for two tasks takes two areas even though each one is sized for the full PDO. Those entries probably describe the same process data, so they should point at the same place in the module. If they share a start offset, the second one would repeat an identical rule, and I skip that repetition.

The division by 8 also needs care. With 12 bits the present code advances by 1 byte, so the next axis starts inside the previous one. Rules are placed by byte offset, so I round up, and 12 bits advance by 2. Sizes that are whole bytes give the same advance as before, and the rule itself still carries the exact bit count.

Some behaviour stays deliberately as it is. An axis whose pdoitems is null gets no rules and takes no space. A PDO index other than 0x1A00 or 0x1600 is still ignored, so an axis without those PDOs still yields a rule with size 0. A module with neither a matching command type nor an entry in the needed direction still receives nothing. The module's starting offsets still come from the last matching entry, because choosing among several tasks is a separate question.

The single-rule path also shares one EthercatCopyInfo object between all matching module entries, while the combined path creates separate ones. I create one per entry throughout, so a later change to one entry's rule cannot leak into another. The exporter part that writes the cyclic commands creates EthercatCopyInfo objects of its own, so this is probably invisible there, but I still have to check how it carries rules over to frames in the fallback case.

The comments on the data classes need to follow. The one on dictCyclicCmds says that a single key selects the combined copy path, which stops being true. The comment on EthercatCyclicData should say that both directions can apply at once and that the flags also guide placement. No field changes its name, type or meaning, so the code that fills bHasInputs, bHasOutputs and dictCyclicCmds continues to compile.

A test should cover the four pairings of combined and separate commands and check source, destination and size for each rule. It should use two axes, because only the second one exposes a wrong advance. Further cases should give the module two keys, give an axis two tasks, and use a 12-bit PDO. The pairings of one combined entry with one combined entry, and of separate with separate, should match today's rules for whole-byte sizes. The method reads the project through SystemInstances.ObjectMgr, so the test needs a prepared project or a substitute for that object manager.

@@ -50,6 +50,10 @@
         private static int CYC_FRM_OFFSET = 0;
         private static int ECAT_MAX_PACKET_SIZE = 1486;
         private static int PROCESS_IMAGE_FIRST_BIT_OFFSET = 0;
+
+        // PDOs of a mapped axis that hold its safety data
+        private const uint FSOE_INPUT_PDO_INDEX = 0x1A00;
+        private const uint FSOE_OUTPUT_PDO_INDEX = 0x1600;
 
         // ECAT Commands
         private enum ECatCommands
@@ -207,7 +211,8 @@
         /// Two phases. First, each safety module that has this master among its ancestors is linked
         /// to the parent of its logical device entry. Second, for each link, copy rules are added
         /// to the module's cyclic entries so that the data of every axis mapped by logical devices
-        /// under that parent is copied into the module's areas and back.
+        /// under that parent is copied into the module's areas and back. Each axis takes one slot
+        /// per direction in the module's areas, however many cyclic entries either side has.
         /// </summary>
         internal void GenerateFSoECopyInfos(int nProjectHandle, Guid masterGuid)
         {
@@ -248,7 +253,8 @@
                     {
                         // Each cyclic entry with inputs or outputs overwrites these values, so the
                         // last matching entry across all lists gives the starting offsets of the
-                        // module's input and output areas.
+                        // module's input and output areas. From there on they mark the slots of
+                        // the next mapped axis.
                         uint uiEL6900Inputs = 0;
                         uint uiEL6900Outputs = 0;
                         foreach (List<EthercatCyclicData> dataList in dataEL6900.dictCyclicCmds.Values)
@@ -274,111 +280,98 @@
                                     if (Guid.Empty != guidAxis)
                                     {
                                         EthercatSlaveData dataAxis = FindSlave(guidAxis);
-                                        if (dataAxis != null)
+                                        // Axes without PDO items get no copy rules and no slot.
+                                        if (dataAxis != null && dataAxis.pdoitems != null)
+                                        {
+                                            uint uiAxisInputSize = GetFSoEPdoBitSize(dataAxis, FSOE_INPUT_PDO_INDEX);
+                                            uint uiAxisOutputSize = GetFSoEPdoBitSize(dataAxis, FSOE_OUTPUT_PDO_INDEX);
+                                            bool bInputSlotUsed = false;
+                                            bool bOutputSlotUsed = false;
                                             foreach (List<EthercatCyclicData> dataList in dataAxis.dictCyclicCmds.Values)
                                                 foreach (EthercatCyclicData data in dataList)
                                                 {
-                                                    // Axes without PDO items get no copy rules.
-                                                    if (dataAxis.pdoitems != null)
+                                                    // Axis inputs go to the module's output area.
+                                                    if (data.bHasInputs)
                                                     {
-                                                        // Combined path: the axis entry has both inputs and
-                                                        // outputs, and the module has exactly one key in
-                                                        // dictCyclicCmds. In that case both directions are
-                                                        // added to every module entry.
-                                                        if (data.bHasInputs && data.bHasOutputs && dataEL6900.dictCyclicCmds.Values.Count == 1)
-                                                        {
-                                                            uint uiAxisInputSize = 0;
-                                                            uint uiAxisOutputSize = 0;
-                                                            foreach (PDOITEM pdoitem in dataAxis.pdoitems)
-                                                            {
-                                                                // Only the PDO at 0x1A00 counts as axis input and
-                                                                // only the one at 0x1600 as axis output; entry sizes
-                                                                // are summed in bits, and other indices are ignored.
-                                                                if (pdoitem.uiIndex == 0x1A00)
-                                                                    foreach (PDOITEMENTRY pdoitementry in pdoitem.Entry)
-                                                                        uiAxisInputSize += pdoitementry.uiSize;
-                                                                if (pdoitem.uiIndex == 0x1600)
-                                                                    foreach (PDOITEMENTRY pdoitementry in pdoitem.Entry)
-                                                                        uiAxisOutputSize += pdoitementry.uiSize;
-                                                            }
-                                                            // Each safety module entry gets both rules, and the
-                                                            // module offsets advance after each one. With 32
-                                                            // input bits and 16 output bits on the axis, the
-                                                            // output offset grows by 4 and the input offset by
-                                                            // 2. The offsets carry on to the next mapped axis,
-                                                            // so axes are packed one after another.
-                                                            foreach (List<EthercatCyclicData> dataAxisList in dataEL6900.dictCyclicCmds.Values)
-                                                                foreach (EthercatCyclicData dataAxisSub in dataAxisList)
-                                                                {
-                                                                    // The first rule copies from the axis data into the
-                                                                    // safety module's output area. The second copies
-                                                                    // from the module's input area into the axis data.
-                                                                    EthercatCopyInfo copyinfo = new EthercatCopyInfo();
-                                                                    copyinfo.uiBitSize = uiAxisInputSize;
-                                                                    copyinfo.uiDstOffset = uiEL6900Outputs;
-                                                                    copyinfo.uiSrcOffset = data.uiStartOffset;
-                                                                    dataAxisSub.liCopyInfos.Add(copyinfo);                                                                    
-
-                                                                    copyinfo = new EthercatCopyInfo();
-                                                                    copyinfo.uiBitSize = uiAxisOutputSize;
-                                                                    copyinfo.uiDstOffset = data.uiStartOffset;
-                                                                    copyinfo.uiSrcOffset = uiEL6900Inputs;
-                                                                    dataAxisSub.liCopyInfos.Add(copyinfo);
-
-                                                                    // Sizes are in bits and offsets in bytes, so the
-                                                                    // advance is divided by 8, and any remainder is
-                                                                    // dropped: 12 bits move the offset by 1.
-                                                                    uiEL6900Outputs += uiAxisInputSize / 8;
-                                                                    uiEL6900Inputs += uiAxisOutputSize / 8;
-                                                                }
-                                                            // Skips the single-direction rule below for this
-                                                            // axis entry, since both directions have already
-                                                            // been added.
-                                                            continue;
-                                                        }
-                                                        // Single-direction path. For example, an axis entry
-                                                        // with inputs only and two 16-bit entries at 0x1A00
-                                                        // gives a size of 32, a source at the axis start
-                                                        // offset and a destination at the module output
-                                                        // offset, and the output offset then grows by 4.
-                                                        EthercatCopyInfo copyInfo = new EthercatCopyInfo();
-                                                        uint uiByteSize = 0;
-                                                        foreach (PDOITEM pdoitem in dataAxis.pdoitems)
-                                                            if ((pdoitem.uiIndex == 0x1A00 && data.bHasInputs) || (pdoitem.uiIndex == 0x1600 && data.bHasOutputs))
-                                                                foreach (PDOITEMENTRY pdoitementry in pdoitem.Entry)
-                                                                    uiByteSize += pdoitementry.uiSize;
-                                                        copyInfo.uiBitSize = uiByteSize;
-                                                        if (data.bHasInputs)
-                                                        {
-                                                            copyInfo.uiSrcOffset = data.uiStartOffset;
-                                                            copyInfo.uiDstOffset = uiEL6900Outputs;
-                                                            uiEL6900Outputs += uiByteSize / 8;
-                                                        }
-                                                        // When both flags are set here, this assignment runs
-                                                        // second, so its source and destination are the ones
-                                                        // kept, while both module offsets advance by the
-                                                        // same size.
-                                                        if (data.bHasOutputs)
-                                                        {
-                                                            copyInfo.uiSrcOffset = uiEL6900Inputs;
-                                                            copyInfo.uiDstOffset = data.uiStartOffset;
-                                                            uiEL6900Inputs += uiByteSize / 8;
-                                                        }
-                                                        // One EthercatCopyInfo instance is added to each
-                                                        // module entry whose command type matches, so all of
-                                                        // those entries share it.
-                                                        foreach (List<EthercatCyclicData> dataAxisList in dataEL6900.dictCyclicCmds.Values)
-                                                            foreach (EthercatCyclicData dataAxisSub in dataAxisList)
-                                                                if(dataAxisSub.cmdType == data.cmdType)
-                                                                    dataAxisSub.liCopyInfos.Add(copyInfo);
+                                                        AddFSoECopyInfo(GetFSoECopyTargets(dataEL6900, data.cmdType, true),
+                                                            data.uiStartOffset, uiEL6900Outputs, uiAxisInputSize);
+                                                        bInputSlotUsed = true;
+                                                    }
+                                                    // The module's input area goes to the axis outputs.
+                                                    if (data.bHasOutputs)
+                                                    {
+                                                        AddFSoECopyInfo(GetFSoECopyTargets(dataEL6900, data.cmdType, false),
+                                                            uiEL6900Inputs, data.uiStartOffset, uiAxisOutputSize);
+                                                        bOutputSlotUsed = true;
                                                     }
                                                 }
+                                            // The offsets advance once per axis. Sizes are in bits and
+                                            // offsets in bytes, so a started byte counts as a whole one:
+                                            // 12 bits move the offset by 2.
+                                            if (bInputSlotUsed)
+                                                uiEL6900Outputs += (uiAxisInputSize + 7) / 8;
+                                            if (bOutputSlotUsed)
+                                                uiEL6900Inputs += (uiAxisOutputSize + 7) / 8;
+                                        }
                                     }
                                 }
                             }
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sums the entry sizes, in bits, of the PDO with the given index; 0 if there is none. The
+        /// slave must have PDO items.
+        /// </summary>
+        private static uint GetFSoEPdoBitSize(EthercatSlaveData slaveData, uint uiPdoIndex)
+        {
+            uint uiBitSize = 0;
+            foreach (PDOITEM pdoitem in slaveData.pdoitems)
+                if (pdoitem.uiIndex == uiPdoIndex)
+                    foreach (PDOITEMENTRY pdoitementry in pdoitem.Entry)
+                        uiBitSize += pdoitementry.uiSize;
+            return uiBitSize;
+        }
+
+        /// <summary>
+        /// Selects the safety module entries that receive a copy rule. Entries with the command
+        /// type of the axis entry come first; if there are none, because one side uses combined and
+        /// the other separate commands, the entries with the same direction are taken.
+        /// </summary>
+        private static List<EthercatCyclicData> GetFSoECopyTargets(EthercatSlaveData moduleData, CyclicDataCmdType cmdType, bool bInputs)
+        {
+            List<EthercatCyclicData> liSameCommand = new List<EthercatCyclicData>();
+            List<EthercatCyclicData> liSameDirection = new List<EthercatCyclicData>();
+            foreach (List<EthercatCyclicData> dataList in moduleData.dictCyclicCmds.Values)
+                foreach (EthercatCyclicData data in dataList)
+                {
+                    if (data.cmdType == cmdType)
+                        liSameCommand.Add(data);
+                    if (bInputs ? data.bHasInputs : data.bHasOutputs)
+                        liSameDirection.Add(data);
+                }
+            return liSameCommand.Count > 0 ? liSameCommand : liSameDirection;
+        }
+
+        /// <summary>
+        /// Adds a separate copy rule object to each target. A target that already has the same
+        /// rule, for example from another task of the same axis, is left as it is.
+        /// </summary>
+        private static void AddFSoECopyInfo(List<EthercatCyclicData> liTargets, uint uiSrcOffset, uint uiDstOffset, uint uiBitSize)
+        {
+            foreach (EthercatCyclicData target in liTargets)
+            {
+                if (target.liCopyInfos.Exists(info => info.uiSrcOffset == uiSrcOffset
+                    && info.uiDstOffset == uiDstOffset && info.uiBitSize == uiBitSize))
+                    continue;
+                EthercatCopyInfo copyInfo = new EthercatCopyInfo();
+                copyInfo.uiSrcOffset = uiSrcOffset;
+                copyInfo.uiDstOffset = uiDstOffset;
+                copyInfo.uiBitSize = uiBitSize;
+                target.liCopyInfos.Add(copyInfo);
             }
         }
 
@@ -438,14 +431,15 @@
         public EtherCATConfigConfigSlaveMailbox mailbox;
         public List<EtherCATConfigConfigSlaveMailboxProtocol> liProtocols = new List<EtherCATConfigConfigSlaveMailboxProtocol>();
         /// <summary>
-        /// May stay null; GenerateFSoECopyInfos then adds no copy rules for this slave as an axis.
+        /// May stay null; GenerateFSoECopyInfos then adds no copy rules for this slave as an axis
+        /// and reserves no slot for it in the safety module's areas.
         /// </summary>
         public ArrayList pdoitems;
 
         public List<ETCStructMMUChannel> liFMMUS = new List<ETCStructMMUChannel>();
         /// <summary>
-        /// Cyclic entries grouped by guid. GenerateFSoECopyInfos reads them all, and a single key
-        /// on a safety module selects its combined copy path.
+        /// Cyclic entries grouped by guid. GenerateFSoECopyInfos reads them all and places copy
+        /// rules in the same way however many keys a safety module has.
         /// </summary>
         public Dictionary<Guid, List<EthercatCyclicData>> dictCyclicCmds = new Dictionary<Guid, List<EthercatCyclicData>>();
         public List<EtherCATConfigConfigCyclicFrameCmd> liAdditionalCyclicCmds = new List<EtherCATConfigConfigCyclicFrameCmd>();
@@ -475,8 +469,9 @@
 
     /// <summary>
     /// One cyclic command's placement for a slave. bHasInputs and bHasOutputs select the copy
-    /// direction, and uiStartOffset is the byte offset used as the source or destination of copy
-    /// rules.
+    /// directions, and both apply when both are set. On a safety module they also select the
+    /// entries that receive a rule when no command type matches. uiStartOffset is the byte offset
+    /// used as the source or destination of copy rules.
     /// </summary>
     public class EthercatCyclicData
     {
@@ -496,7 +491,8 @@
         public bool bHasOutputs;
 
         /// <summary>
-        /// Filled by GenerateFSoECopyInfos on a safety module's entries. The list starts empty, so
+        /// Filled by GenerateFSoECopyInfos on a safety module's entries, with rule objects that are
+        /// not shared between entries. The list starts empty, so
         /// entries without rules keep an empty list rather than null.
         /// </summary>
         public List<EthercatCopyInfo> liCopyInfos = new List<EthercatCopyInfo>();
